In idol track mode the note controller starts running while the stage is still loading: it is ticked before its own assets are in and before the dance has begun, and it can even report the end of the song to the room that early. The track should only run, and only be able to finish, once the game has actually begun.

The note controller is constructed inside the loading coroutine and assigned straight to m_noteController, and LoadAsset is only called on the following line. Update asks a single question before ticking, whether m_noteController is non-null, so the answer becomes yes while isInitController is still false and the coroutine is still waiting. From then on every frame calls m_noteController.Update(), through the rest of the loading and through the wait for the ui_dance window that precedes base.BeginGame().

That is wrong in two ways. The controller is driven while its assets may be missing, and the IsEnd check sits under the same condition, so a controller that reaches its end state early would make Update send the room's wait-to-end message for a dance that has not begun. Whether IsEnd can really turn true that soon depends on the controller's own code, which I still have to check, but nothing in Update rules it out.

The condition I want is "the game has begun", so I record exactly that in m_isTrackBegin, set right after base.BeginGame() returns in AsynBeginGame, and require it in Update alongside the null check. Waiting only for the LoadAsset callback would cure the missing assets but would leave the controller running through the wait for the dance window, with the end message still reachable. Creating the controller in AsynBeginGame would also give the right timing, but it would move the asset load to the moment the dance starts, which is what building it during loading avoids. Setting the flag in BeginGame itself would be too early, because that method merely starts the coroutine and returns.

Take a frame where LoadAsset has been called but its callback has not fired. Today m_noteController is non-null, so the controller is ticked; with the flag the condition is false && true and nothing happens beyond base.Update(). If the ui_dance window then needs ten frames to appear, today those are up to ten more ticks, and afterwards they are none. On the first Update after base.BeginGame() has run, both halves are true and ticking and the end check proceed as they do now. The null check has to stay, since the flag says nothing about whether the controller is still there.

One assumption needs confirming: LoadAsset must not rely on the controller's Update to reach its callback, or loading would never complete. Its callback shape suggests it is probably independent. A test should pin down that the controller receives no Update while assets or the dance window are pending, that an early IsEnd sends nothing to the room, and that after the game begins the end message goes out exactly once. Two comments describe ticking from the moment the controller exists, so they need to state the new timing.

@@ -3,9 +3,9 @@
  * during LoadUI, right after the track window is shown. Its assets load before the crit crystal
  * controller is set up on the player's root bone, and isLoadUI is set only after both. BeginGame
  * waits for the dance window, runs the base BeginGame, and broadcasts a message that activates the
- * track UI root. Update ticks the note controller from the moment it exists. Once the controller
- * reports IsEnd, Update sends the room's wait-to-end message once and hides the track window's
- * root.
+ * track UI root. Update ticks the note controller only after the base BeginGame has run. Once the
+ * controller reports IsEnd, Update sends the room's wait-to-end message once and hides the track
+ * window's root.
  */
 using Common;
 using ClientData;
@@ -26,6 +26,9 @@
         private TrackCritCrystalController m_critBallCtrl;
 
         private bool m_isSendEndRoom = false;
+
+        // Set once the base BeginGame has run; the note controller is not ticked before that.
+        private bool m_isTrackBegin = false;
 
         public IdolTrackDance()
             : base(eDanceGameMode.IdolTrack)
@@ -59,8 +62,8 @@
             while (ie.MoveNext()) { yield return null; }
 
             bool isInitController = false;
-            // Built before BeginGame, so Update starts ticking it as soon as it is assigned, not
-            // when the game begins.
+            // Built before BeginGame so that its assets are ready in time. Update leaves it alone
+            // until m_isTrackBegin is set.
             m_noteController = new TrackNoteController(this.musicData, this.Difficulty, this.starBossCtrl);
             m_noteController.LoadAsset(()=> { isInitController = true; });
             while(!isInitController) { yield return null; }
@@ -89,6 +92,9 @@
             yield return GameDefine.Mono.StartCoroutine(UIManager.ShowUIAsync(UIFlag.ui_dance, danceType, UIFlag.ui_dress_select));
             base.BeginGame();
 
+            // Set here and not in BeginGame, which returns while the dance window is still loading.
+            m_isTrackBegin = true;
+
 
 
             // Uses the bool-typed messenger with true.
@@ -98,7 +104,10 @@
         public override void Update()
         {
             base.Update();
-            if (m_noteController != null)
+
+            // The controller exists from LoadUI on, but neither its ticks nor its end report count
+            // until the game has begun.
+            if (m_isTrackBegin && m_noteController != null)
             {
                 m_noteController.Update();
                 if (!m_isSendEndRoom && m_noteController.IsEnd)
